The editable combo box column only works when its ItemsSource holds plain strings. Typing to start an edit casts every entry to string, so a list of lookup rows or business objects throws instead of completing the typed text. There is also no way to say which property of an entry should be shown in the drop-down.

Please add an option that names the property of each entry to display and to match typed text against. Lists of objects then work like string lists do. Existing string lists must behave exactly as they do now.

When an edit starts from a keystroke, `PrepareCellForEdit` takes the typed text from the `TextCompositionEventArgs` and walks `comboBox.Items` with `foreach (string item in ...)`. The first entry that starts with the typed text, ignoring case, becomes the `SelectedItem`. The combo's text box then highlights the untyped remainder using `item.Length - text.Length`. The comment above the loop states the limit plainly: ItemsSource must hold strings. If a caller hands the column a collection of objects, for example `DataRowView` rows from a lookup table or small account objects, the implicit cast in the `foreach` throws `InvalidCastException` on the first keystroke. Even if the objects had usable `ToString` overrides, there is no way to choose what the drop-down displays, because `GenerateEditingElement` only sets `IsEditable`, the `Text` binding and `ItemsSource`.

The need is a display-member option that does two jobs. It tells the generated `ComboBox` what to show, and it tells the prefix matcher what text to compare and measure. I want one public `DisplayMemberPath` property on the column, mirroring the name WPF itself uses. I also want one private helper that turns any entry into the text it displays. The helper is used both for the `StartsWith` test and for the length of the highlighted remainder, so the selection stays in step with the text the combo actually shows.

In `GenerateEditingElement` I forward the value to `comboBox.DisplayMemberPath`, but only when it is non-empty. That leaves the combo exactly as it is today when the option is not used. The editable combo's `Text` then probably follows the display member of the selected item, because WPF falls back to `DisplayMemberPath` when no `TextSearch.TextPath` is set. So selecting an item in `PrepareCellForEdit` puts the same text into the text box that the helper computed. That agreement matters: the `Select(text.Length, ...)` call counts characters in the item's display text, and if the combo showed something else the highlight would land in the wrong place.

For reading the property I use `TypeDescriptor.GetProperties(item).Find(DisplayMemberPath, false)`. This works for ordinary CLR objects and also for `DataRowView`, which exposes its columns through `ICustomTypeDescriptor`. That fits a file that already imports `System.Data`. The `false` argument keeps the lookup case-sensitive, as binding paths are. I considered evaluating a real `Binding` against each item so dotted paths would resolve the way WPF resolves them. That needs a scratch dependency object per item and is heavy for a loop that runs on every typed-start edit. A flat property name covers the lookup lists this column is meant for. If the descriptor is not found, or the path contains a dot that `Find` cannot resolve, the helper falls back to the entry's string form instead of throwing. The only thing lost in that case is the prefix match, which is the same degradation a no-match keystroke already has.

The helper returns `String.Empty` for a null item and passes the value through `Convert.ToString(value) ?? String.Empty`. A null entry or a null property value then simply fails `StartsWith` and the loop moves on. Today a null string in the list would throw `NullReferenceException` at `item.StartsWith`, so this is a small change for the better. It is also the only difference for string lists, apart from the removed cast.

For string lists nothing else moves. `Convert.ToString` of a string returns the same string, so `itemText` equals `item`. Take the items "Groceries" and "Gas" and the keystroke "g". The loop matches "Groceries" first and selects it, and the text box selects 8 characters from index 1, exactly as now. With no match, the text box gets the typed text and the caret after it, also unchanged. The returned value of `base.PrepareCellForEdit` is untouched, and the read-only `GenerateElement` still binds a `TextBlock` to `Binding`.

Now take an ItemsSource of `DataRowView` rows with a `Name` column holding "Rent" and "Restaurants", `DisplayMemberPath` set to "Name", and the keystroke "r". Today the cast throws before any matching happens. With the option, the helper reads "Rent" from the first row. The row object, not the string, becomes `SelectedItem`, and the highlight covers 3 characters from index 1. Because the cell's binding is on `ComboBox.TextProperty`, what gets written back is the displayed name, which matches what the read-only `TextBlock` shows.

The other thing that has to change is comments. The remark that ItemsSource must hold strings becomes false, so I rewrite it to say entries are matched by their display text. The highlight comment's 'Groceries' example stays true and stays as it is. The new property gets a summary explaining the fallback to the string form, and the helper gets one too. The only new import is `System.ComponentModel` for `TypeDescriptor` and `PropertyDescriptor`.

A test should pin down four things. First, a string list with no display member gives the same `SelectedItem` and selection range as before. Second, a list of simple objects with `DisplayMemberPath` set matches on the named property and selects the object itself. Third, a list of non-string objects without the option no longer throws and matches on `ToString`. Fourth, a path naming a missing property falls back to the string form and, with no prefix match, leaves the typed text with the caret at its end.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,13 @@
         /// </summary>
         public IEnumerable ItemsSource { get; set; }
 
+        /// <summary>
+        /// Name of the property of each ItemsSource entry that is shown in the drop-down and
+        /// matched against typed text. When null or empty, entries are shown and matched by
+        /// their string form.
+        /// </summary>
+        public string DisplayMemberPath { get; set; }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
 
@@ -43,6 +51,11 @@
             BindingOperations.SetBinding(comboBox, ComboBox.TextProperty, Binding);
 
             comboBox.ItemsSource = ItemsSource;
+
+            if (!String.IsNullOrEmpty(DisplayMemberPath))
+            {
+                comboBox.DisplayMemberPath = DisplayMemberPath;
+            }
             
             return comboBox;
         }
@@ -64,18 +77,19 @@
 
                 bool textFound = false;
 
-                // Items are read as strings, so ItemsSource must hold strings; the first
+                // Each entry is matched by its display text (see DisplayMemberPath); the first
                 // case-insensitive prefix match wins.
-                foreach (string item in comboBox.Items)
+                foreach (object item in comboBox.Items)
                 {
+                    string itemText = GetItemText(item);
 
-                    if (item.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    if (itemText.StartsWith(text, StringComparison.OrdinalIgnoreCase))
                     {
                         textFound = true;
                         comboBox.SelectedItem = item;
                         // Highlights the untyped remainder so further typing replaces it: typing
                         // 'g' with the item 'Groceries' selects 8 characters starting at index 1.
-                        comboBox.GetComboTextBox().Select(text.Length, item.Length - text.Length);
+                        comboBox.GetComboTextBox().Select(text.Length, itemText.Length - text.Length);
                         break;
                     }
                 }
@@ -92,5 +106,30 @@
 
             return selectedItem;
         }
+
+        /// <summary>
+        /// Returns the text an entry shows in the ComboBox: the value of DisplayMemberPath when it
+        /// is set and the entry has such a property, otherwise the entry's string form.
+        /// </summary>
+        private string GetItemText(object item)
+        {
+            if (item == null)
+            {
+                return String.Empty;
+            }
+
+            object value = item;
+
+            if (!String.IsNullOrEmpty(DisplayMemberPath))
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(DisplayMemberPath, false);
+                if (property != null)
+                {
+                    value = property.GetValue(item);
+                }
+            }
+
+            return Convert.ToString(value) ?? String.Empty;
+        }
     }
 }
